The port manager can only delete or restore one port per call. Anyone handling a selection of ports has to loop, and an unknown id halfway through leaves the earlier ports already changed and the rest untouched.

Let callers soft-delete or restore a whole list of port ids in one call and get the saved ports back in list order. A repeated id counts once, and an empty list does nothing. A null list or an unknown id is reported as an argument error before anything is written. Deleting or restoring a single port must keep working as it does now.

Delete and Restore each take one int key, load the port with GetById, set IsDeleted to true or false and hand the port to Save. That is right for a single record, but it is the only granularity on offer. Anyone with a selection of ports has to write a loop around these calls, and that loop inherits a weakness the manager is better placed to deal with.

The weakness is the order of work. Because each call loads and writes before the next one starts, a bad id is discovered only when its turn comes. By then every port before it has been updated. The caller is left with a half-applied selection and an exception that says nothing about which id was wrong.

Take the keys 3, 7 and 99, where no port 99 exists. Looping over Delete today updates 3, then updates 7, then loads 99. SelectById probably returns null for an id it does not find, though that still has to be checked in the data context. If it does, the assignment to source.IsDeleted throws a NullReferenceException, with two ports already marked deleted. With the new DeleteMany all three are loaded first, 99 raises an ArgumentException whose text begins "No port exists with id 99.", and neither 3 nor 7 is written.

So the core of the design is two passes: load every port, then write every port. If SelectById throws for an unknown id instead of returning null, the outcome is still sound, because that exception also surfaces in the first pass. It simply passes through in its own form, and no write has happened.

Repeated ids are the second case worth settling. For 5, 5 and 8, a loop over Delete performs three updates, two of them on port 5. Collapsing the keys with Distinct gives two updates and two returned ports, 5 and then 8, since the first occurrence of each id fixes its place. Without that step the list would hold two separately loaded copies of port 5, and the second write would go out with data read before the first one.

I give the list versions their own names, DeleteMany and RestoreMany, and do not overload Delete and Restore. Overloads would read nicely, but they can make method group uses of the existing names harder for the compiler to resolve, and any lookup of a method by name would become ambiguous. Separate names leave the present signatures alone. I avoid an "All" suffix because it would sound as if every port were affected.

Both list methods differ only in the flag value, so one private method does the work and takes that value as a parameter. The step of flipping IsDeleted and saving also moves into a small private SetDeleted, which the single-key methods use too. That way the rule for what a soft delete writes stands in one place, and the list path cannot drift from the single path. For one key the sequence is unchanged: load, assign, Save, return what Save returns. A null port still fails on the assignment, exactly as before.

I considered skipping the write when a port is already in the wanted state. The single-key methods do not do that; they save whatever they loaded. Doing it only for lists would make the two forms behave differently, and it would raise the question of what to return for an untouched port. Every distinct id therefore gets one save, and the result has one entry per distinct id.

The two passes are not a transaction, and I do not want the comments to suggest otherwise. If Save fails on the second of four ports, the first stays written and the last two are not attempted. Nothing here offers a way to group the updates, so a real rollback would have to come from the data context. The summary on DeleteMany states this limit plainly, so callers know what the up-front check covers and what it does not.

The return value is a filled list, not a lazily evaluated sequence. With a lazy result, a caller who ignored it would delete nothing, and one who enumerated it twice would delete twice. A null list throws ArgumentNullException, and an empty one yields an empty result with no load and no write. The comment at the top of the source describes how Delete and Restore work, so it gains a sentence on the list versions, and System.Linq has to be imported for Distinct.

Tests should pin down the write order most of all: with one unknown id at the end of the list, the ports before it must still have their old IsDeleted value when read back. Beyond that I would check that a repeated id gives one result, that results follow the order of the keys, that an empty list returns an empty result, and that null is rejected. A round trip of DeleteMany followed by RestoreMany on the same ids should leave IsDeleted false on each, and the single-key pair deserves the same check since its body changes as well.

@@ -1,10 +1,12 @@
 /*
  * Manages ports through the Ports data context. Delete and Restore are soft operations: each loads
  * the port by id, flips IsDeleted and writes it back through Save, which updates because the
- * loaded port carries a PortId.
+ * loaded port carries a PortId. DeleteMany and RestoreMany do the same for a list of ids, but load
+ * every port before the first write, so that an unknown id leaves all ports unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYNOVIK.Libraries.DAL.Config;
 using CYNOVIK.Libraries.Model.Config;
 
@@ -71,16 +73,30 @@
         /// </summary>
         public Port Delete(int key)
         {
-            Port source = this.GetById(key);
-            source.IsDeleted = true;
-            return this.Save(source);
+            return this.SetDeleted(this.GetById(key), true);
         }
         
+        /// <summary>
+        /// Soft-deletes every port in keys and returns the saved ports in the order of the keys.
+        /// A repeated key counts once. An unknown key is rejected before anything is written, but
+        /// a save that fails later does not undo the saves before it.
+        /// </summary>
+        public IList<Port> DeleteMany(IEnumerable<int> keys)
+        {
+            return this.SetDeletedMany(keys, true);
+        }
+
         public Port Restore(int key)
         {
-            Port port = this.GetById(key);
-            port.IsDeleted = false;
-            return this.Save(port);
+            return this.SetDeleted(this.GetById(key), false);
+        }
+
+        /// <summary>
+        /// The counterpart of DeleteMany, with the same rules for repeated and unknown keys.
+        /// </summary>
+        public IList<Port> RestoreMany(IEnumerable<int> keys)
+        {
+            return this.SetDeletedMany(keys, false);
         }
 
         /// <summary>
@@ -95,6 +111,43 @@
         {
             return portsContext.SelectById(portId);
         }
+
+        private Port SetDeleted(Port port, bool isDeleted)
+        {
+            port.IsDeleted = isDeleted;
+            return this.Save(port);
+        }
+
+        /// <summary>
+        /// Loads all ports first and only then starts to save them.
+        /// </summary>
+        private IList<Port> SetDeletedMany(IEnumerable<int> keys, bool isDeleted)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            List<Port> loaded = new List<Port>();
+            foreach (int key in keys.Distinct())
+            {
+                Port port = this.GetById(key);
+                if (port == null)
+                {
+                    throw new ArgumentException("No port exists with id " + key + ".", "keys");
+                }
+
+                loaded.Add(port);
+            }
+
+            List<Port> saved = new List<Port>();
+            foreach (Port port in loaded)
+            {
+                saved.Add(this.SetDeleted(port, isDeleted));
+            }
+
+            return saved;
+        }
         
     }
 }
